An update file name that fits an accepted form but carries a subscriber id or update number that cannot be read as an integer, for example one too large, makes UpdateInfo throw while it reads the name. An impossible issue date passed straight to SetUpdateFileName throws as well. Any name whose parts cannot be read should leave the item in its error state, like other bad names. Reading a name also repeats the same pattern matching for each part; one recognition should supply every part. Which name forms are recognised, and the values read from good names, must stay the same.

A file name is the only source for the update type, the subscriber id, the update number and, for full packs, the edition and issue date. SetUpdateFileName first asks ExtractCorrectUpdateFileName which form the name has, then hands the stored name to one helper per part. Its convention for a bad name is clear: Clear runs, _error becomes true, and the method returns. The helpers are supposed to feed that convention through their return values, 0 for the subscriber id, -1 for the update number and false for the issue data.

The trouble is that the number helpers can hardly ever give those answers. By the time they run, the name has matched a pattern, so the id is a run of digits starting with 1-9 and the update number is one or more digits. Both go through int.Parse, which either yields a non-negative value or throws. The patterns put no limit on the length of either run, so a name can be well formed and still hold a number that an int cannot.

Take BALANCEDBUPDATE_3000000000_N5.UPD. It matches the first form as PublishedBySite. The present code cuts out 3000000000 and int.Parse throws OverflowException, because the value is above 2147483647. That is not an ArgumentException, the kind the constructor is documented to turn into the error state, so it goes on to whoever built the object. With the new code int.TryParse returns false, GetSubscriberId returns 0, and SetUpdateFileName clears the item and flags it.

There is a rarer version of the same thing. In .NET, \d also accepts decimal digits from other scripts, so the update number can match the pattern and still be text that int.Parse rejects with FormatException. TryParse covers that case with no extra code. The subscriber id is written as [1-9][0-9]*, so only its size can be a problem.

The issue date has a neighbouring gap. For BALANCEDBUPDATE_12_20200231BU_N3.UPD the pattern is satisfied, since it only limits the day to 01 through 31. The present code reads 2020, 2 and 31, assigns _issueEditionId and then lets the DateTime constructor throw ArgumentOutOfRangeException. The constructor of UpdateInfo counts on that being an ArgumentException, but a direct call to the public SetUpdateFileName gets the exception itself, with the edition already stored. The comment there says that neither field is set by then, which is not what the order of the two assignments does.

I want that case decided in the place where the date is read. DateTime.DaysInMonth(2020, 2) is 29, so 31 is refused and ExtractIssueInfo returns false before it touches either field. Month and year are safe arguments, because the pattern holds the month to 01 through 12 and the year to the form 20 plus two digits. The constructor ends in the same error state as today for such a name; only the direct call differs.

The second weakness is how the parts are found. ExtractCorrectUpdateFileName runs the name through GetUpdateTypeByFileName, and then the subscriber and number helpers each do so again just to learn that the type is not Unknown. After that they work out positions by hand: the first underscore or hyphen after the prefix, the last _N, the extension, and ten characters between two offsets for a full pack. The patterns already describe all of these positions, so the same knowledge is held twice and the two copies can drift apart.

So I name the interesting pieces in the patterns themselves and keep the match that decided the type. Every pattern gets the groups subscriber and number, and the full pack pattern also gets year, month, day and edition. Naming a group does not alter what an expression accepts. The order of the list and the test that the match starts at index 0 and spans the whole name also stay, so the set of recognised names and the type given to each do not move.

The match travels outward through an out parameter next to the existing out utype. GetUpdateTypeByFileName starts it at null and fills it only when it returns a type, and ExtractCorrectUpdateFileName starts it at null too, so a Path error or an unknown name leaves nothing half valid. SetUpdateFileName returns for an Unknown type before it reads the match, so the readers always receive a real one.

A smaller repair would be to swap int.Parse for int.TryParse inside the old helpers. That cures the exceptions but leaves the repeated recognition and the offset arithmetic, which is the part most likely to go wrong when a new name form arrives. Catching more exception types in the constructor is weaker still, because SetUpdateFileName is public and would go on throwing. I also leave the digit runs in the patterns unbounded, since a length limit would turn away zero-padded update numbers that are read correctly today.

For ordinary names the results are equal. With BALANCEDBUPDATE_12_N5.7Z.001 the present code takes the two characters from index 16 for the id, giving 12, and the text between _N and .7Z for the number, giving 5. The groups capture 12 and 5 directly, and the volume suffix never comes into it. For BALANCEDBUPDATE_12_20200315BU_N3.UPD the groups hold 2020, 03, 15 and BU, so the date is 15 March 2020 and the edition is Buhgalter, as before.

Once all three readers report failure by value, SetUpdateFileName needs only one failing branch for them. The order of evaluation is kept, and the issue data is read only for IssueBasedFullPack and only when both numbers are good. The check that a second name must agree with the first stands ahead of all this and still throws; an oversized name arriving second has a different base name, so it is refused there just as it is now.

Callers build an UpdateInfo from the file field of an update item, and from a history record's name with .7Z appended, and then read properties such as IssueEditionId and UpdateNumber. For good names they get what they get today. For an oversized number they now receive an object whose Error is true instead of an exception. Whether some caller relies on catching that exception still has to be checked, but it is unlikely, since other malformed names already take the Error route. The replaced helpers are private, so nothing outside the class can depend on their names.

A test should pin one good name for each of the nine forms with its type, id and number, plus the .7z.001 suffix for the two forms that allow it. It should then cover an id of 2147483647, which is accepted, and 2147483648, which sets Error, and the same pair for the update number, along with a zero-padded number such as N007 giving 7. For dates, 20200229 passes while 20200231 and 20190229 set Error, both through the constructor and through a direct SetUpdateFileName call that must not throw. The comments on the constructor and on the date handling need to say the same, as both still describe the exception as the way an impossible date is caught.

@@ -89,7 +89,8 @@
 		/// <summary>
 		/// A string that is its own file name goes straight to SetUpdateFileName; anything with a
 		/// directory part goes through SetLocalFilePath so the path is kept. ArgumentException,
-		/// raised by Path methods and by impossible issue dates, turns into the error state.
+		/// raised by Path methods, turns into the error state. A name whose numbers or issue date
+		/// cannot be read gets the error state from SetUpdateFileName itself.
 		/// </summary>
 		public UpdateInfo(string fileNameStr)
 		{
@@ -139,7 +140,8 @@
 			fileName = fileName.Trim().ToUpper();
 			
 			UpdateTypes utype = UpdateTypes.Unknown;
-			string fname = ExtractCorrectUpdateFileName(fileName, out utype);
+			Match nameMatch = null;
+			string fname = ExtractCorrectUpdateFileName(fileName, out utype, out nameMatch);
 			
 			// Once a name is set, a second name must have the same base and type or this throws;
 			// SetLocalFilePath depends on this to accept the same name with a path.
@@ -159,24 +161,12 @@
 				return;
 			}
 			
-			_subscriberId = GetSubscriberIdByFileName(_fileName);
-			if ( _subscriberId == 0 )
-			{
-				Clear();
-				_error = true;
-				return;
-			}
-			
-			_updateNumber = GetUpdateNumberByFileName(_fileName);
-			if ( _updateNumber == -1 )
-			{
-				Clear();
-				_error = true;
-				return;
-			}
+			_subscriberId = GetSubscriberId(nameMatch);
+			_updateNumber = GetUpdateNumber(nameMatch);
 			
 			// Only issue-based full packs carry an edition and a date to extract.
-			if ( _updateType == UpdateTypes.IssueBasedFullPack && !ExtractIssueInfoFromFileName(_fileName) )
+			if ( _subscriberId == 0 || _updateNumber == -1
+				|| (_updateType == UpdateTypes.IssueBasedFullPack && !ExtractIssueInfo(nameMatch)) )
 			{
 				Clear();
 				_error = true;
@@ -322,36 +312,38 @@
 			// Patterns are tried in list order, and the first full match decides the type.
 			// Matching ignores case, so the upper-cased names still match. Of the extensions the
 			// longer one is tried first, since a match must cover the whole name.
-			l.Add(@"BalanceDBUpdate_[1-9][0-9]*_N\d+\.(upd|7z\.001|7z)");
+			// Every pattern must name the groups subscriber and number, because SetUpdateFileName
+			// reads both from the match.
+			l.Add(@"BalanceDBUpdate_(?<subscriber>[1-9][0-9]*)_N(?<number>\d+)\.(upd|7z\.001|7z)");
 			lt.Add(UpdateTypes.PublishedBySite);
 			
 			// E-mail names carry an unpadded date and a double underscore before N, for example
 			// BalanceDBUpdate_12-2020-3-5__N7.upd. Only this pattern and the first allow the
 			// .7z.001 volume suffix.
-			l.Add(@"BalanceDBUpdate_[1-9][0-9]*-20\d\d-([1-9]|1[0-2])-([1-9]|[12][0-9]|3[01])__N\d+\.(upd|7z\.001|7z)");
+			l.Add(@"BalanceDBUpdate_(?<subscriber>[1-9][0-9]*)-20\d\d-([1-9]|1[0-2])-([1-9]|[12][0-9]|3[01])__N(?<number>\d+)\.(upd|7z\.001|7z)");
 			lt.Add(UpdateTypes.DeliveredByEMail);
 			
 			// Full packs use yyyyMMdd followed by a two-letter edition code, which
-			// ExtractIssueInfoFromFileName later maps to an edition id.
-			l.Add(@"BalanceDBUpdate_[1-9][0-9]*_20\d\d(0[1-9]|1[0-2])(0[1-9]|[12][0-9]|3[01])(BA|BU|AG|LB)_N\d+\.(upd|7z)");
+			// ExtractIssueInfo later maps to an edition id.
+			l.Add(@"BalanceDBUpdate_(?<subscriber>[1-9][0-9]*)_(?<year>20\d\d)(?<month>0[1-9]|1[0-2])(?<day>0[1-9]|[12][0-9]|3[01])(?<edition>BA|BU|AG|LB)_N(?<number>\d+)\.(upd|7z)");
 			lt.Add(UpdateTypes.IssueBasedFullPack);
 			
-			l.Add(@"BalanceDBUpdate_[1-9][0-9]*_20\d\d(0[1-9]|1[0-2])(0[1-9]|[12][0-9]|3[01])(DU)_N\d+\.(upd|7z)");
+			l.Add(@"BalanceDBUpdate_(?<subscriber>[1-9][0-9]*)_20\d\d(0[1-9]|1[0-2])(0[1-9]|[12][0-9]|3[01])(DU)_N(?<number>\d+)\.(upd|7z)");
 			lt.Add(UpdateTypes.DocumentsUpdate);
 			
-			l.Add(@"BalanceDBUpdate_[1-9][0-9]*_20\d\d(0[1-9]|1[0-2])(0[1-9]|[12][0-9]|3[01])(AU)_N\d+\.(upd|7z)");
+			l.Add(@"BalanceDBUpdate_(?<subscriber>[1-9][0-9]*)_20\d\d(0[1-9]|1[0-2])(0[1-9]|[12][0-9]|3[01])(AU)_N(?<number>\d+)\.(upd|7z)");
 			lt.Add(UpdateTypes.Administrative);
 			
-			l.Add(@"BalanceDBUpdate_[1-9][0-9]*_DOCUMS20\d\d_N\d+\.(upd|7z)");
+			l.Add(@"BalanceDBUpdate_(?<subscriber>[1-9][0-9]*)_DOCUMS20\d\d_N(?<number>\d+)\.(upd|7z)");
 			lt.Add(UpdateTypes.CommonDocuments);
 			
-			l.Add(@"BalanceDBUpdate_[1-9][0-9]*_BLANKS20\d\d_N\d+\.(upd|7z)");
+			l.Add(@"BalanceDBUpdate_(?<subscriber>[1-9][0-9]*)_BLANKS20\d\d_N(?<number>\d+)\.(upd|7z)");
 			lt.Add(UpdateTypes.CommonBlanks);
 			
-			l.Add(@"BalanceDBUpdate_[1-9][0-9]*_USEFULINFO_N\d+\.(upd|7z)");
+			l.Add(@"BalanceDBUpdate_(?<subscriber>[1-9][0-9]*)_USEFULINFO_N(?<number>\d+)\.(upd|7z)");
 			lt.Add(UpdateTypes.CommonUsefulInfo);
 			
-			l.Add(@"BalanceDBUpdate_[1-9][0-9]*_DICTIONARY_N\d+\.(upd|7z)");
+			l.Add(@"BalanceDBUpdate_(?<subscriber>[1-9][0-9]*)_DICTIONARY_N(?<number>\d+)\.(upd|7z)");
 			lt.Add(UpdateTypes.CommonDictionary);
 			
 			patts = new string[l.Count];
@@ -369,15 +361,19 @@
 		private static string ExtractCorrectUpdateFileName(string fname)
 		{
 			UpdateTypes utype;
-			return ExtractCorrectUpdateFileName(fname, out utype);
+			Match nameMatch;
+			return ExtractCorrectUpdateFileName(fname, out utype, out nameMatch);
 		}	//----private static string ExtractCorrectUpdateFileName(string fname)
 		
 		/// <summary>
 		/// Returns the upper-cased file name part when it matches a pattern, otherwise an empty
-		/// string with Unknown; Path errors on bad characters count as no match.
-		/// </summary>
-		private static string ExtractCorrectUpdateFileName(string fname, out UpdateTypes utype)
-		{
+		/// string with Unknown; Path errors on bad characters count as no match. nameMatch is the
+		/// match that gave the type, or null with Unknown.
+		/// </summary>
+		private static string ExtractCorrectUpdateFileName(string fname, out UpdateTypes utype, out Match nameMatch)
+		{
+			nameMatch = null;
+			
 			if ( string.IsNullOrEmpty(fname) )
 			{
 				utype = UpdateTypes.Unknown;
@@ -389,7 +385,7 @@
 				fname = fname.Trim().ToUpper();
 				fname = Path.GetFileName(fname).Trim().ToUpper();
 				
-				utype = GetUpdateTypeByFileName(fname);
+				utype = GetUpdateTypeByFileName(fname, out nameMatch);
 				if ( utype == UpdateTypes.Unknown )
 					return "";
 				
@@ -400,7 +396,7 @@
 				utype = UpdateTypes.Unknown;
 				return "";
 			}
-		}	//----private static string ExtractCorrectUpdateFileName(string fname, out UpdateTypes utype)
+		}	//----private static string ExtractCorrectUpdateFileName(string fname, out UpdateTypes utype, out Match nameMatch)
 		
 		/// <summary>
 		/// Removes .UPD, .7Z, or a trailing .7Z. plus three digits, so X.7Z.001 gives X; any other
@@ -459,10 +455,13 @@
 		
 		/// <summary>
 		/// The first pattern that covers the whole name wins; a match on only part of the name is
-		/// ignored.
-		/// </summary>
-		private static UpdateTypes GetUpdateTypeByFileName(string fname)
-		{
+		/// ignored. The winning match is passed out so that the parts of the name can be read from
+		/// its groups; with Unknown it is null.
+		/// </summary>
+		private static UpdateTypes GetUpdateTypeByFileName(string fname, out Match nameMatch)
+		{
+			nameMatch = null;
+			
 			if ( string.IsNullOrEmpty(fname) )
 				return UpdateTypes.Unknown;
 			
@@ -474,74 +473,50 @@
 			{
 				Match pm = Regex.Match(fname, patts[i], RegexOptions.IgnoreCase);
 				if ( pm.Success && pm.Index == 0 && pm.Length == fname.Length )
+				{
+					nameMatch = pm;
 					return types[i];
+				}
 			}
 			
 			return UpdateTypes.Unknown;
-		}	//----private static UpdateTypes GetUpdateTypeByFileName(string fname)
-		
-		private static int GetSubscriberIdByFileName(string fname)
-		{
-			string fName = fname.Trim().ToUpper();
-			UpdateTypes ut = GetUpdateTypeByFileName(fName);
-			
-			if ( ut == UpdateTypes.Unknown )
-				return 0;
-			
-			// The id is the digits after the prefix up to the first '_' or '-', for example 12 in
-			// BALANCEDBUPDATE_12-2020-3-5__N7.UPD; the patterns allow only digits here, starting
-			// with 1-9.
-			int sIdStart = "BalanceDBUpdate_".Length;
-			int sIdEnd = fName.IndexOfAny(new char[] { '_', '-' }, sIdStart);
-			
-			int sId = int.Parse(fName.Substring(sIdStart, sIdEnd-sIdStart));
-			if ( sId > 0 )
+		}	//----private static UpdateTypes GetUpdateTypeByFileName(string fname, out Match nameMatch)
+		
+		/// <summary>
+		/// Example: BALANCEDBUPDATE_12-2020-3-5__N7.UPD gives 12. The patterns do not limit the
+		/// count of digits, so an id too large for an int gives 0.
+		/// </summary>
+		private static int GetSubscriberId(Match nameMatch)
+		{
+			int sId;
+			if ( int.TryParse(nameMatch.Groups["subscriber"].Value, out sId) && sId > 0 )
 				return sId;
 			
 			return 0;
-		}	//----private static int GetSubscriberIdByFileName(string fname)
-		
-		private static int GetUpdateNumberByFileName(string fname)
-		{
-			string fName = fname.Trim().ToUpper();
-			UpdateTypes ut = GetUpdateTypeByFileName(fName);
-			
-			if ( ut == UpdateTypes.Unknown )
-				return 0;
-			
-			// The number lies between the last _N and the extension, and a .7z.001 name is cut at
-			// .7Z. For example, BALANCEDBUPDATE_12_N5.7Z.001 gives 5.
-			string fExt = ".";
-			if ( fName.ToLower().EndsWith(".upd") )
-				fExt = ".upd";
-			else if ( fName.ToLower().EndsWith(".7z") || fName.ToLower().EndsWith(".7z.001") )
-				fExt = ".7z";
-			
-			int nStart = fName.LastIndexOf("_N") + 2;
-			int nEnd = fName.LastIndexOf(fExt.ToUpper());
-			
-			int n = int.Parse(fName.Substring(nStart, nEnd-nStart));
-			if ( n >= 0 )
+		}	//----private static int GetSubscriberId(Match nameMatch)
+		
+		/// <summary>
+		/// Example: BALANCEDBUPDATE_12_N5.7Z.001 gives 5. Zero is a valid number, so one that
+		/// cannot be read as an int gives -1.
+		/// </summary>
+		private static int GetUpdateNumber(Match nameMatch)
+		{
+			int n;
+			if ( int.TryParse(nameMatch.Groups["number"].Value, out n) && n >= 0 )
 				return n;
 			
 			return -1;
-		}	//----private static int GetUpdateNumberByFileName(string fname)
-		
-		private bool ExtractIssueInfoFromFileName(string fname)
-		{
-			string fName = fname.ToUpper();
-			
-			// d0 points past the underscore after the subscriber id, and d1 points at _N; the ten
-			// characters between them are yyyyMMdd plus the edition code. Example:
-			// BALANCEDBUPDATE_12_20200315BU_N3.UPD gives 2020-03-15 and the Buhgalter edition.
-			int d0 = fName.IndexOf("_", "BalanceDBUpdate_".Length) + 1;
-			int d1 = fName.LastIndexOf("_N");
-			
-			if ( d1-d0 != 10 )
-				return false;
-			
+		}	//----private static int GetUpdateNumber(Match nameMatch)
+		
+		/// <summary>
+		/// Sets the edition and the issue date together, or returns false and sets neither.
+		/// Example: BALANCEDBUPDATE_12_20200315BU_N3.UPD gives 2020-03-15 and the Buhgalter
+		/// edition.
+		/// </summary>
+		private bool ExtractIssueInfo(Match nameMatch)
+		{
 			int ei = 0;
-			string eds = fName.Substring(d0+8, 2);
+			string eds = nameMatch.Groups["edition"].Value.ToUpper();
 			
 			if ( eds == "BA" )
 				ei = (int) ZalvaRa.Options.PublicationEditionId.Busines;
@@ -555,17 +530,21 @@
 			if ( ei == 0 )
 				return false;
 			
-			int y = int.Parse(fName.Substring(d0+0, 4));
-			int m = int.Parse(fName.Substring(d0+4, 2));
-			int d = int.Parse(fName.Substring(d0+6, 2));
+			int y, m, d;
+			if ( !int.TryParse(nameMatch.Groups["year"].Value, out y)
+				|| !int.TryParse(nameMatch.Groups["month"].Value, out m)
+				|| !int.TryParse(nameMatch.Groups["day"].Value, out d) )
+				return false;
+			
+			// The pattern allows days that the calendar lacks, such as 20200231.
+			if ( d > DateTime.DaysInMonth(y, m) )
+				return false;
 			
 			_issueEditionId = ei;
-			// A date the pattern allows but the calendar lacks, such as 20200231, makes the
-			// DateTime constructor throw ArgumentOutOfRangeException before either field is set.
 			_issueDate = new DateTime(y, m, d);
 			
 			return true;
-		}	//----private bool ExtractIssueInfoFromFileName(string fname)
+		}	//----private bool ExtractIssueInfo(Match nameMatch)
 
 
 
